The map carousel keeps repositioning every thumbnail every frame, even after they have stopped moving. The lerp also never quite reaches its targets. Once the carousel has settled, it should do no per-frame work until the selection changes again.

Update calls moveTowardsTargets every frame. For each map, that method fetches the rectTransform, reads localPosition three times and writes a new Vector3 back. The lerp only ever covers a fraction of the remaining distance, so the thumbnails approach their targets but never land on them exactly. Nothing ever marks the carousel as finished. The result is a steady stream of native getter calls and localPosition writes on UI elements while the menu just sits there. Each write probably dirties the canvas layout too. With three maps that is nine reads and three writes per frame, indefinitely.

Apart from initDistances, the targets only change in setNewTargets, which nextMap and previousMap call. That makes it the natural place to flag that movement is needed. moveTowardsTargets can then return immediately while nothing is moving. To let it stop, each thumbnail snaps to its target once it is within a small distance. The flag is cleared when every thumbnail has snapped. I also read localPosition once per map into a local instead of three times. Caching the RectTransforms would help less, because the main cost is the endless loop itself.

Some examples with LerpFactor 0.2 and ThumbnailDistance 4:
- A map moving from x 4 to 0 goes to 3.2 on the next frame, under both the present and the new lines.
- Under the present lines it then keeps creeping towards 0 forever.
- Under the new lines it lands on exactly 0 once the computed x is within 0.01, after roughly thirty frames, and the loop stops running.

initDistances already places every thumbnail exactly on its target. The flag can therefore start false, and the values the start tests check on target_positions and positions do not change. If initDistances runs again while the carousel is moving, the flag stays true and clears on the next frame, which is harmless. A LerpFactor of 0 would never settle, but it never moved anything before either, so behaviour is the same. A test should cover three things: after enough Update calls following nextMap, every localPosition.x equals its target exactly; further calls leave the positions untouched; and a fresh selection change starts the movement again.

@@ -14,6 +14,8 @@
     bool pointingLeft;
     bool pointingRight;
     int current_selection = 0;
+    bool moving = false;
+    const float snapDistance = 0.01f;
 
     public Image[] maps;
     public Vector2[] target_positions;
@@ -46,20 +48,35 @@
             // Keeps the selected map at x 0 and the rest spaced around it.
             target_positions[i] = new Vector2(ThumbnailDistance * (i - current_selection), height);
         }
+        moving = true;
     }
 
-    /* Move towards our current target distances. Trying to use lerp this time instead of others. */
+    /* Move towards our current target distances. Trying to use lerp this time instead of others.
+     * Stops doing any work once every thumbnail has snapped onto its target. */
     void moveTowardsTargets()
     {
+        if (!moving)
+        {
+            return;
+        }
+        bool settled = true;
         for (int i = 0; i < maps.Length; i++)
         {
             RectTransform ri = maps[i].rectTransform;
-            ri.localPosition = new Vector3(
-                target_positions[i].x * LerpFactor + ri.localPosition.x * (1.0f - LerpFactor), 
-                ri.localPosition.y,
-                ri.localPosition.z
-            );
+            Vector3 current = ri.localPosition;
+            float x = target_positions[i].x * LerpFactor + current.x * (1.0f - LerpFactor);
+            if (Mathf.Abs(target_positions[i].x - x) < snapDistance)
+            {
+                // Snap the last fraction so the lerp does not creep forever.
+                x = target_positions[i].x;
+            }
+            else
+            {
+                settled = false;
+            }
+            ri.localPosition = new Vector3(x, current.y, current.z);
         }
+        moving = !settled;
     }
 
     // Update is called once per frame
